Exporting field events builds one detail result per attempt, and each one looks up its event type from scratch for every kind of event it is compared with. A throw pays for that lookup three times and a horizontal jump twice. Heats with many attempts repeat this constantly. Building a detail result should need a single lookup, with exactly the same exported values.

The `OT_DetailResult` constructor decides what to export by comparing `res.Entry?.Round?.Event?.Type` with vertical jump, then horizontal jump, then throw. The whole chain is written out in each condition, so the number of walks depends on which comparison matches: one for a vertical jump, two for a horizontal jump, three for a throw. A result of any other type, or one with no entry, round or event, also goes through all three comparisons before it ends up with nothing set. The constructor runs once per result, and a heat export creates an `OT_SingleEntry` for each entry, so the repetition grows with entries times attempts. If those properties are backed by lazily loaded entities, which is probable but still has to be checked, each walk costs more than a few plain reads.

The type cannot change while the constructor runs, so I read it once into a local and compare that. I considered having the entry hand its own event type down to each detail result, which would bring it to one lookup per entry. That would change the case where a result has no `Entry`: today it gets null fields, and with a type handed in it would be filled. Reading the chain from the result itself keeps that rule and needs no new constructor signature.

With the type in a local, the nested else blocks have no reason to exist. Horizontal jumps and throws set `TryHeight` and `Value` with identical expressions and differ only in the wind, so they can share one branch. The wind check then has to name the horizontal jump explicitly. Without that, a throw whose result happens to hold a wind would start exporting it, which it does not do now.

Take a throw with `Order` 0 and a stored wind of 1.3. The present lines walk the chain three times and give `TryHeight` "1", the resolution string as `Value`, and a null `Wind`. The new lines walk it once and give the same three values. A horizontal jump with `Order` 2 and wind 1.3 goes from two walks to one and still gives "3" and "+1.3". A vertical jump at 2.1 already needs one walk and still gives "2.10". When a link in the chain is missing the local is null, matches neither condition, and all three fields stay null as before.

The gain per result is modest and I would not claim more without measuring; it matters because it applies to every attempt. A test should pin down the output for each of the three event types, including a throw that has a wind, a horizontal jump without one, and a result with no entry. If the model allows a substitute for the entry, the test could also count how often `Round` is read and expect exactly one read for a throw.

@@ -228,35 +228,28 @@
         /// </summary>
         public OT_DetailResult(norririo.competition.Result res)
         {
+            // Looked up once, as this runs for every attempt. Any event type not handled below, or
+            // a result without entry, round or event, leaves all three fields null.
+            var eventType = res.Entry?.Round?.Event?.Type;
+
             // For vertical jumps TryHeight holds the bar height with two decimals, e.g. 2.1 gives
             // 2.10, and Value holds the attempt string for that height.
-            if (res.Entry?.Round?.Event?.Type == Dradetra.Athletics.Enums.EventType.VerticalJump)
+            if (eventType == Dradetra.Athletics.Enums.EventType.VerticalJump)
             {
                 this.TryHeight = res.Height.Value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
                 this.Value = res.Highjumptries;
             }
-            else
-            {
-                if (res.Entry?.Round?.Event?.Type == Dradetra.Athletics.Enums.EventType.HorizontalJump)
-                {
-                    // Order is zero-based, so the first attempt (Order 0) is exported as 1.
-                    this.TryHeight = (res.Order + 1).ToString();
-                    this.Value = res.GetResolutionValueString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (res.Wind != null)
-                    {
-                        this.Wind = res.Wind.Value.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    // Throws get attempt number and value but no wind; any other event type, or a
-                    // result without entry, round or event, leaves all three fields null.
-                    if (res.Entry?.Round?.Event?.Type == Dradetra.Athletics.Enums.EventType.Throw)
-                    {
-                        this.TryHeight = (res.Order + 1).ToString();
-                        this.Value = res.GetResolutionValueString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
+            else if (eventType == Dradetra.Athletics.Enums.EventType.HorizontalJump
+                || eventType == Dradetra.Athletics.Enums.EventType.Throw)
+            {
+                // Order is zero-based, so the first attempt (Order 0) is exported as 1.
+                this.TryHeight = (res.Order + 1).ToString();
+                this.Value = res.GetResolutionValueString(System.Globalization.CultureInfo.InvariantCulture);
+
+                // Throws get attempt number and value but no wind.
+                if (eventType == Dradetra.Athletics.Enums.EventType.HorizontalJump && res.Wind != null)
+                {
+                    this.Wind = res.Wind.Value.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
         }
